Panel numbers and notifications go wrong once panels are closed or registered again. If the first of two panels with the same runner in a workspace is closed and another opened, both open panels carry number 2; registering the first panel again has the same effect. A closed panel can also still announce a state change afterwards. Open panels of one runner in one workspace should always have distinct numbers, with freed numbers reused and a re-registered panel keeping its own. Once a panel is removed or the monitor is disposed, it should stop reporting.

The panel number is computed in RegisterPanel as one plus the count of other trackers with the same workspace and runner name. That is a count, not a search for a free number, and the two agree only as long as panels are added and never taken away or registered a second time. When the set has exactly one gap, the count lands on a number that somebody already holds.

A concrete case: panel A registers first and gets 1, panel B follows and gets 2. A is closed and C opens. Under the present lines the count of others is 1, so C gets 2, the same as B. With three panels numbered 1, 2 and 3, closing the middle one and opening another gives 1 + 2 = 3, again a duplicate. The number travels out in the activity snapshot, and the agent panel view model reads those snapshots, so two entries probably become indistinguishable to the user.

Registering an existing panel again shows the same flaw from another angle. The count excludes the panel's own id, so with A at 1 and B at 2, a second registration of A counts only B and yields 2. A loses its own number and collides with B, although nothing about the set of open panels has changed. The existing comment treats re-registration as an expected case, so I want it to be right and not merely tolerated.

There is also a race in that computation. The count is taken and the tracker stored later, with nothing joining the two steps. Two registrations in the same group on different threads can both count the same others and take the same number. The concurrent dictionary protects each single operation, but not the sequence of reading the numbers in use and then claiming one.

The second problem is what happens to a tracker when it leaves. RegisterPanel detaches the old handler when it replaces a tracker, but UnregisterPanel only removes the entry and leaves the analyzer subscribed. Anyone who already holds the tracker can keep driving it. CheckAllSilence does exactly that: it gathers trackers into pidPanels, runs the process scan, and then notifies each analyzer. If a panel is removed while the scan runs, its analyzer still receives the process state, and a resulting transition raises StateChanged for a panel that is gone. The main window view model subscribes to that event and also removes panels, so it can be told about an id it has just dropped.

I see both problems as one gap: a registration has a beginning but no clear end. So I rework that part around the tracker. A tracker is attached when it is registered and retired when it is replaced, removed or cleared at disposal. After retirement it accepts no output, no process state and no silence check, and it passes on no transitions. Every route into the analyzer from the service goes through the tracker, so the rule sits in one place.

For numbering I pick the lowest number not in use within the group. The alternative is one more than the highest in use, which also avoids duplicates, but it drifts upwards: repeatedly closing the oldest of three panels and opening another would produce 4, 5, 6 for what the user sees as two or three panels. Lowest free keeps numbers small, and it gives exactly today's result when panels are only ever added: 1, 2, 3. The cost is that a freed number can later belong to a different panel, which I accept because the old owner is no longer listed.

Open panels are never renumbered. Shifting B from 2 to 1 when A closes would keep the sequence gapless, but it changes a label under the user's eyes for a panel they did not touch. With the new lines, B stays at 2 and C takes 1. In the three-panel case the newcomer takes 2. When A is registered again beside B, the search finds A's own tracker in the group and returns its 1 unchanged.

If a panel is registered again under a different workspace or runner, its old number means nothing in the new group, so it is numbered there like a newcomer. Group membership uses the same comparison as now: the workspace id exactly, the runner name without regard to case. Nothing else moves across a re-registration; the analyzer is new, the start time is new, and the shell PID is empty until it is set again, as today.

To make choosing and claiming a number a single step I add one lock around registration, removal and the clearing at disposal. Readers do not take it, since enumeration of the concurrent dictionary is already safe and I do not want snapshots or the one-second tick to wait. The lock must never be held while an event is raised. A subscriber may marshal to the UI thread and wait for it, and if that thread were trying to register a panel, holding the lock would deadlock both. So AnyStateChanged is still raised after the locked section on the caller's thread, and transitions are reported without the lock.

Unsubscribing from the analyzer is not enough by itself. A delegate that is already being invoked on another thread is not recalled by the -= operator, so the tracker also carries a flag that its handler checks first. Retirement sets the flag before it unsubscribes. A very small window remains: a handler that has passed the check just before retirement can still finish its report. Closing that window would mean holding a lock across the subscriber call, which brings back the deadlock I want to avoid. A report that overlaps the removal itself is acceptable; one that begins after removal has returned is not, and the flag rules that out.

Disposal gets the same treatment. CheckAllSilence tests the disposed flag only on entry, so a tick that is inside the scan when Dispose runs can still notify its collected trackers and raise StateChanged. Retiring each tracker before clearing the dictionary silences that tick as well. I leave the early return for repeated disposal and the order in which the timers are disposed as they are.

For callers the signatures do not change. The order inside a report also stays: the change time is stamped, then StateChanged is raised, then the throttled signal is set. UnregisterPanel still raises AnyStateChanged only when something was really removed. What a caller can notice is limited to the numbers after a removal or re-registration, and the silence of panels that have left.

Tests should pin the numbers down through GetAllActivities: add two, remove the first, add a third, and expect 1 and 2; register the first of two again and expect it to keep 1; do the same with the runner name in different case. One with three panels and the middle one replaced should expect 2 for the newcomer. For the silence, a test can subscribe to StateChanged, remove the panel, feed more output and expect no event, though that already holds today because the lookup fails. The race with the scan is harder to provoke without a seam in the process scanner, so I would check it by reading the code, not with a timing-dependent test.

@@ -9,6 +9,10 @@
 public sealed class AgentMonitorService : IDisposable
 {
     private readonly ConcurrentDictionary<string, AgentTracker> _trackers = new();
+    // Taken by registration, removal and disposal, so that choosing a panel number, storing the
+    // tracker and retiring the previous one form a single step. Never held while raising events,
+    // because subscribers may block on the UI thread.
+    private readonly object _registrationLock = new();
     private readonly IReadOnlyList<IAgentOutputPattern> _patterns;
     private readonly Timer _silenceTimer;
     private int _disposedFlag;
@@ -49,34 +53,22 @@
 
         var analyzer = new AgentOutputAnalyzer(pattern);
 
-        // Compute panel index: count of existing panels in same workspace with same runner
-        int panelIndex = 1 + _trackers.Values.Count(t =>
-            t.WorkspaceId == workspaceId && string.Equals(t.RunnerName, runnerName, StringComparison.OrdinalIgnoreCase) && t.PanelId != panelId);
-
-        var tracker = new AgentTracker(panelId, workspaceId, workspaceName, runnerName, runnerColor, workspaceColor, analyzer, panelIndex);
-
-        Action<AgentState, AgentState> handler = (oldState, newState) =>
-        {
-            // Runs on whatever thread fed the analyzer or ran the timer, so StateChanged
-            // subscribers must marshal to the UI thread themselves.
-            tracker.StateChangedAt = DateTimeOffset.UtcNow;
-            StateChanged?.Invoke(panelId, oldState, newState);
-            // Defer AnyStateChanged via throttle — collapses bursts
-            SignalStateChanged();
-        };
-        analyzer.StateChanged += handler;
-        tracker.StateChangedHandler = handler;
-
-        // When re-registering an existing panel, detach the old analyzer's handler so it
-        // can no longer mutate state after the analyzer has been replaced.
-        if (_trackers.TryGetValue(panelId, out var oldTracker) && oldTracker.StateChangedHandler is not null)
-        {
-            oldTracker.Analyzer.StateChanged -= oldTracker.StateChangedHandler;
-        }
-
-        // Replaces any earlier tracker for this panel id. The new analyzer starts fresh, so the
-        // previous state is not carried over.
-        _trackers[panelId] = tracker;
+        lock (_registrationLock)
+        {
+            int panelIndex = AssignPanelIndex(panelId, workspaceId, runnerName);
+            var tracker = new AgentTracker(panelId, workspaceId, workspaceName, runnerName, runnerColor, workspaceColor, analyzer, panelIndex);
+            tracker.Attach(ReportStateChange);
+
+            // When re-registering an existing panel, retire the old tracker first so that only
+            // the new one can report for this panel id.
+            if (_trackers.TryGetValue(panelId, out var previous))
+                previous.Retire();
+
+            // Replaces any earlier tracker for this panel id. The new analyzer starts fresh, so the
+            // previous state is not carried over. The panel number is, within the same group.
+            _trackers[panelId] = tracker;
+        }
+
         // Registration and removal raise AnyStateChanged right away on the caller's thread instead
         // of through the throttle.
         AnyStateChanged?.Invoke();
@@ -91,14 +83,21 @@
 
     public void UnregisterPanel(string panelId)
     {
-        if (_trackers.TryRemove(panelId, out _))
-            AnyStateChanged?.Invoke();
+        lock (_registrationLock)
+        {
+            if (!_trackers.TryRemove(panelId, out var removed)) return;
+            // A timer tick or an output callback may still hold this tracker. Retiring it keeps
+            // them from reporting changes for a panel that is gone.
+            removed.Retire();
+        }
+
+        AnyStateChanged?.Invoke();
     }
 
     public void ProcessOutput(string panelId, string data)
     {
         if (_trackers.TryGetValue(panelId, out var tracker))
-            tracker.Analyzer.ProcessChunk(data);
+            tracker.ProcessOutput(data);
     }
 
     /// <summary>Returns a snapshot of all tracked activities, safe to call from any thread.</summary>
@@ -136,6 +135,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the panel's number among the panels of the same runner in the same workspace.
+    /// The caller must hold the registration lock.
+    /// </summary>
+    private int AssignPanelIndex(string panelId, string workspaceId, string runnerName)
+    {
+        var taken = new HashSet<int>();
+        foreach (var tracker in _trackers.Values)
+        {
+            if (!tracker.IsInGroup(workspaceId, runnerName))
+                continue;
+            // A panel that is registered again within its group keeps its number.
+            if (tracker.PanelId == panelId)
+                return tracker.PanelIndex;
+            taken.Add(tracker.PanelIndex);
+        }
+
+        // Lowest free number: closing a panel leaves a gap that the next one fills, and panels
+        // that stay open are never renumbered.
+        int index = 1;
+        while (taken.Contains(index))
+            index++;
+        return index;
+    }
+
+    private void ReportStateChange(string panelId, AgentState oldState, AgentState newState)
+    {
+        // Runs on whatever thread fed the analyzer or ran the timer, so StateChanged
+        // subscribers must marshal to the UI thread themselves.
+        StateChanged?.Invoke(panelId, oldState, newState);
+        // Defer AnyStateChanged via throttle — collapses bursts
+        SignalStateChanged();
+    }
+
     private void SignalStateChanged()
     {
         // Sets a flag instead of raising the event, so many analyzer transitions between ticks
@@ -180,21 +213,21 @@
                 foreach (var (pid, tracker) in pidPanels)
                 {
                     var processState = states.TryGetValue(pid, out var s) ? s : ProcessTreeState.Unknown;
-                    tracker.Analyzer.NotifyProcessState(processState);
+                    tracker.NotifyProcessState(processState);
                 }
             }
             catch
             {
                 // Any failure → report an unknown process state for every panel
                 foreach (var (_, tracker) in pidPanels)
-                    tracker.Analyzer.NotifyProcessState(ProcessTreeState.Unknown);
+                    tracker.NotifyProcessState(ProcessTreeState.Unknown);
             }
         }
 
         // Runs after the process states are pushed, so silence checks see this tick's process
         // information. Panels without a shell PID are still checked.
         foreach (var tracker in _trackers.Values)
-            tracker.Analyzer.CheckSilence();
+            tracker.CheckSilence();
     }
 
     public void Dispose()
@@ -203,7 +236,13 @@
         if (Interlocked.Exchange(ref _disposedFlag, 1) != 0) return;
         _silenceTimer.Dispose();
         _throttleTimer.Dispose();
-        _trackers.Clear();
+        lock (_registrationLock)
+        {
+            // A tick that is already past its disposed check may still hold some trackers.
+            foreach (var tracker in _trackers.Values)
+                tracker.Retire();
+            _trackers.Clear();
+        }
     }
 
     private sealed record AgentTracker(
@@ -217,8 +256,55 @@
         int PanelIndex)
     {
         public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
-        public DateTimeOffset StateChangedAt { get; set; } = DateTimeOffset.UtcNow;
-        public Action<AgentState, AgentState>? StateChangedHandler { get; set; }
+        public DateTimeOffset StateChangedAt { get; private set; } = DateTimeOffset.UtcNow;
         public int? ShellPid { get; set; }
+
+        private Action<string, AgentState, AgentState>? _report;
+        private volatile bool _retired;
+
+        /// <summary>Panels of one runner in one workspace are numbered together.</summary>
+        public bool IsInGroup(string workspaceId, string runnerName) =>
+            WorkspaceId == workspaceId && string.Equals(RunnerName, runnerName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Starts passing the analyzer's transitions on to <paramref name="report"/>.</summary>
+        public void Attach(Action<string, AgentState, AgentState> report)
+        {
+            _report = report;
+            Analyzer.StateChanged += OnAnalyzerStateChanged;
+        }
+
+        /// <summary>Ends this registration: no more input is taken and no more transitions are reported.</summary>
+        public void Retire()
+        {
+            _retired = true;
+            Analyzer.StateChanged -= OnAnalyzerStateChanged;
+        }
+
+        public void ProcessOutput(string data)
+        {
+            if (!_retired)
+                Analyzer.ProcessChunk(data);
+        }
+
+        public void NotifyProcessState(ProcessTreeState processState)
+        {
+            if (!_retired)
+                Analyzer.NotifyProcessState(processState);
+        }
+
+        public void CheckSilence()
+        {
+            if (!_retired)
+                Analyzer.CheckSilence();
+        }
+
+        private void OnAnalyzerStateChanged(AgentState oldState, AgentState newState)
+        {
+            // Unsubscribing does not recall a notification that is already under way on another
+            // thread, so the flag is checked here as well.
+            if (_retired) return;
+            StateChangedAt = DateTimeOffset.UtcNow;
+            _report?.Invoke(PanelId, oldState, newState);
+        }
     }
 }
